The save/load tests only check that Undo is enabled after a saved game is loaded from disk. Nothing checks that undoing a replayed move actually restores the board. A replay could rebuild the board correctly but leave a broken history, and the tests would still pass: undo could do nothing, take back the wrong move or stop after one step. I want the tests to cover this. Undoing right after a load should remove exactly the last saved move. Repeated undos should walk back through every saved move, in reverse order, to the untouched puzzle.

Today `ASavedGameComesBackThroughLoadFromDisk` plays a series of moves on the Easy puzzle and writes the command list with `WriteToFile`. It loads Hard to wipe the board, then loads the file again. It then checks four things: the board string, the command names in the file, that `CurrentRowID` is 8 and that `btnUndo` is enabled. The comment says replay "keeps the commands available for undo". The only evidence for that is the button's `Enabled` flag. The flag shows that some history exists, not that it is the right history.

The weakness is real. Replay rebuilds the board by running each command again. The undo stack is a separate structure, filled alongside the replay. If commands reached the board but not the history, or reached the history in the wrong order, or kept stale state from the Hard game loaded just before, every current assertion would still pass. The only symptom would be a wrong board after the user presses Undo.

I want two sharper checks. First, in the existing test I capture the board just before the final `SetValue(8, 8, 2)`. After the load, I press Undo once and assert that the board matches that snapshot. This pins down that the most recent replayed command is the one undone, and that undoing it changes nothing else. The existing comment about undo stays true, so it needs no change. I add a short comment above the new step instead.

Second, I add a test that undoes the whole replayed history, not just one step. It records the board after each move into a list. The list starts with the fresh Easy board. Then it saves and reloads, checks that the board equals the last snapshot, and presses Undo once per move. After each press it compares against the list walking backwards. This catches an undo that works for the newest command but breaks on older ones. It also catches commands pushed onto the history in the wrong order.

For the moves in the new test I pick cells the existing test already treats as empty in Easy. (0,0) takes a value of 4. (0,1) gets candidate 8: the existing test shows auto candidate puts 8 there, so 8 is valid for that cell. (8,8) takes a value of 2. In the new test no auto candidate has run, so (0,1) starts with no candidates and `PickCandidate(candidates, 8)` adds 8. I leave auto candidate out, because its effect on the whole board would make the snapshots harder to read. Value, candidate and value again cover two of the kinds of command that reach the file.

Both tests now need the same save-and-reload sequence. Copying it would duplicate the temp path and the "load Hard first" trick along with its comment. I move it into a helper that writes the commands to the temp file, loads Hard, loads the file and returns the path. The first test still needs the path, because it reads the file lines to check command names. The comment explaining why Hard is loaded moves into the helper, where it still describes the code beneath it. I also add a tiny `Undo` helper that clicks `btnUndo` through `Ui.Click` and `Ui.Get<ImgButton>`, as the file already does for `btnAutoCandidate`. The snapshot list needs `List<string>`, so `System.Collections.Generic` joins the usings.

Here is a concrete example. In the first test, after the reload, `Board()` gives a string in which cell (8,8) reads `2:` followed by its candidates. Today the test stops there. With the change, one Undo should give exactly `beforeLast`: the board after the candidate 8 is removed from (0,1) and before the 2 goes in. So (8,8) is back to value 0 and (0,0) and (0,1) keep their edits. In the new test the list holds four boards. After the reload the board equals `boards[3]`. The three undos should give `boards[2]` (value 2 gone from (8,8)), `boards[1]` (candidate 8 gone from (0,1)) and `boards[0]` (the 4 gone from (0,0)). That last one is the untouched Easy puzzle.

There are edge cases I deliberately leave alone. I do not assert that Undo becomes disabled after the last undo. The file shows a `LoadStep` line first in the saved commands, and I cannot tell from these tests whether that step is undoable. Asserting either way could encode a guess. For the same reason I stop after exactly as many undos as moves. I do not check `CurrentRowID` after undo either. The current test pins the selection only after replay, and undo may move it or may not.

The order of the checks in the first test matters. Undo does not touch the saved file, so the file-line assertion can stay where it is. I still put the undo after all the existing assertions. That way the board, selection and button checks run against the state straight after replay, as before. Every existing assertion keeps its exact expected values. The second test, about closing the play form and Continue, is untouched. It loads Hard through `play.LoadGame` directly, and the helper is not meant to replace that.

What the tests now pin down: loading a saved game from disk restores a usable undo history, not just a board. That history undoes the replayed commands newest first, one command per press, back to the original puzzle. The refactor into helpers changes nothing the old test did. The same temp path, the same load order and the same command file are used.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,24 @@
             Ui.PickValue(Ui.Get<ValueSelector>(play, "valueSelector"), value);
         }
 
+        // Writes the current commands to a temp file and loads them back, returning the file.
+        string SaveAndReload()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "SuDokuTest.sudoku");
+            Ui.Get<OperationCommands>(play, "cmds").WriteToFile(file);
+
+            // Loading Hard first replaces the board, so a match afterwards can only come from the
+            // file.
+            play.LoadGame(Ui.Load(Ui.Hard).ToArray());
+            play.LoadGame(file);
+            return file;
+        }
+
+        void Undo()
+        {
+            Ui.Click(Ui.Get<ImgButton>(play, "btnUndo"));
+        }
+
         [Fact]
         public void ASavedGameComesBackThroughLoadFromDisk()
         {
@@ -44,15 +63,10 @@
             Ui.SelectCell(viewer, 0, 1);
             // Auto candidate has already put 8 on (0,1), so this pick removes it.
             Ui.PickCandidate(candidates, 8);
+            string beforeLast = Board();
             SetValue(8, 8, 2);
             string board = Board();
-            string file = Path.Combine(Path.GetTempPath(), "SuDokuTest.sudoku");
-            Ui.Get<OperationCommands>(play, "cmds").WriteToFile(file);
-
-            // Loading Hard first replaces the board, so a match afterwards can only come from the
-            // file.
-            play.LoadGame(Ui.Load(Ui.Hard).ToArray());
-            play.LoadGame(file);
+            string file = SaveAndReload();
 
             Assert.Equal(board, Board());
             Assert.Equal(new[] { "LoadStep", "SetValue", "SetValue", "AddCandidate", "AddCandidate", "RemoveCandidate", "AutoCandidate", "RemoveCandidate", "SetValue" },
@@ -61,6 +75,35 @@
             // commands available for undo.
             Assert.Equal(8, viewer.CurrentRowID);
             Assert.True(Ui.Get<ImgButton>(play, "btnUndo").Enabled);
+            // Undo takes back the replayed SetValue on (8,8) and nothing else.
+            Undo();
+            Assert.Equal(beforeLast, Board());
+        }
+
+        [Fact]
+        public void UndoAfterLoadFromDiskStepsBackThroughTheReplayedCommands()
+        {
+            CandidateSelector candidates = Ui.Get<CandidateSelector>(play, "candidateSelector");
+            // The board after each move, starting with the untouched puzzle.
+            List<string> boards = new List<string> { Board() };
+            SetValue(0, 0, 4);
+            boards.Add(Board());
+            Ui.SelectCell(viewer, 0, 1);
+            // No auto candidate has run, so this pick adds 8 to (0,1).
+            Ui.PickCandidate(candidates, 8);
+            boards.Add(Board());
+            SetValue(8, 8, 2);
+            boards.Add(Board());
+
+            SaveAndReload();
+
+            Assert.Equal(boards[boards.Count - 1], Board());
+            // Each undo takes back one replayed command, newest first.
+            for (int i = boards.Count - 2; i >= 0; i--)
+            {
+                Undo();
+                Assert.Equal(boards[i], Board());
+            }
         }
 
         [Fact]
